A gift box can be opened only once in its lifetime. After the ball pops out the box is hidden, but if the same box is activated again it is dead: no image, no five-second countdown, and tapping it does nothing. A box that is hidden and shown again while its ball is still popping has the opposite fault, because it counts as unopened and can put a second ball in the same slot. An opened box should work afresh each time it is activated later, give exactly one ball per opening, and behave the same whether tapped or left to the timer.

OnEnable is written for a box that gets used more than once: it shows ballImage, clears isCreate and isScale, and sets getTimer back to zero. The end of the opening animation defeats that. Its callback deactivates the GameObject and then calls Destroy(this), which removes the GiftBox component and leaves the object behind. When that object is activated later there is no OnEnable to run, so ballImage stays hidden, nothing counts to five, and CreateBall has no live component behind it.

Take a box with _index 3 and MaxBallLv 7. The timer reaches 5, a ball of level 3 appears, ballLv[3] becomes 3, and 0.4 seconds later the box is inactive and stripped. If the slot is freed and the object is activated again, the present lines give an empty, inert object. With the component kept, the same activation runs OnEnable, the image shows, getTimer starts from 0, and five seconds later, or on a tap, a new ball appears and ballLv[3] is written again.

The other way to end a box's life is to destroy the whole GameObject. That would tidy up the leftover object, but it contradicts the reset in OnEnable and would break anyone holding a reference. MergeDlg keeps a public giftBox field and sets _index on a gift, and a scene script attaches a Button to the box's own object with CreateBall as its listener. Keeping both the object and the component is the compatible choice, and it makes the existing reset mean what it says.

Keeping the component makes a second weakness more important. OnEnable also runs when a parent is hidden and shown, not only when someone activates the box on purpose. Suppose the box opens at 5.0 seconds, its parent is hidden at 5.1 and shown at 5.2. Today OnEnable clears isCreate and turns the image back on while the first ball is still scaling. A tap at 5.3 passes the isCreate check and spawns a second ball under the same parent, writing ballLv[3] over again although two balls now sit there.

isScale already marks exactly that window: it turns true when the pop starts and false when the box is put away. So OnEnable can return early while isScale is set and leave the opened state alone. In the same example the image stays hidden, the tap at 5.3 returns at the isCreate check, and the box goes away at about 5.4. I considered finishing the box from OnDisable instead, but calling SetActive on an object that is in the middle of being deactivated is something Unity complains about, so the check on the way back in is the safer place.

That early return makes it essential that isScale is always cleared. At present the clearing callback is appended to the sequence that scales the ball, so it depends on the ball living for the full 0.4 seconds. If the ball is merged away and destroyed sooner, DOTween may drop the sequence along with its callback; whether it does probably depends on its version and safe mode settings. The box would then stay active with its image hidden, and with the new check it could never recover.

I therefore put the hiding on a sequence of its own that only waits and then calls back. Its interval comes from the Duration of the ball's sequence, so the two stay in step if the pop is ever retimed. With no ball among its targets, it finishes regardless of what happens to the ball. The reverse case needs care, since the box itself can be destroyed during the wait, for instance when a scene unloads. The callback returns at once if the component is gone, before it touches gameObject.

The opening effect needs attention too. It is parented to the box, so today it is merely deactivated together with it. On a box that gets reused, that child would come back with the next activation, possibly replaying, and another would be added on every opening. Destroying it at the moment the box is hidden changes nothing on screen, because it disappears at that instant anyway. The effect may already have been cleaned up elsewhere, so I check it first. Whether EffectControl keeps hold of the objects it hands out still has to be checked; the name CreateOne suggests it makes a new one each time.

All of this has to hold for both ways of opening, and the timed branch in Update carries its own full copy of the opening steps, down to the same tween and the same Destroy(this). Fixing two copies in parallel invites them to drift apart. CreateBall already returns when isCreate is set, which is the same condition the timed branch tests, so Update can simply call it once getTimer reaches 5. Later frames that still satisfy the comparison fall out at that check.

The two copies differ only in whether the sound or the hiding of the image comes first, and both happen in one frame. The level rule is equal in both: half of MaxBallLv by integer division, or 1 when that gives 0, so 7 yields 3 and 1 yields 1. The explanation of that rule lives in the timed copy, so it moves next to the surviving expression. CreateBall stays public and without parameters, so the button wiring is unaffected.

A caller can notice two things. An opened box still carries a GiftBox component while inactive, so any code that searches slots including inactive children would now find it; I expect none does, but it deserves a search. The effect object also no longer lingers under the hidden box.

A play mode test should open a box by timer and by tap, wait past the pop, activate it again and expect a visible image and one more ball after each opening. A second case should hide and show the parent during the pop, tap, and expect a single ball and a box that ends up inactive. A third should destroy the ball right after it spawns and expect the box to be hidden all the same, then usable on the next activation.

@@ -2,7 +2,8 @@
  * Turns a gift box into a merge ball, either when the player taps it through CreateBall or
  * automatically five seconds after it is enabled. Both paths hide the box image, play the open
  * sound and effect, and spawn one ball under the box's parent. They then store the ball's level in
- * AppData.ballLv at _index and run a grow-and-shrink tween whose callback hides the box.
+ * AppData.ballLv at _index, run a grow-and-shrink tween on the ball and hide the box when that time
+ * is up. An opened box keeps this component, so activating it again starts it over.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,13 +17,22 @@
     /// </summary>
     private bool isCreate = false;
     private float getTimer = 0;
+    /// <summary>
+    /// True from the moment the ball starts popping until the opened box is hidden.
+    /// </summary>
     private bool isScale = false;
     /// <summary>
     /// Resets state so a reactivated box starts a fresh five-second countdown with its image
-    /// showing.
+    /// showing. A box that is still being opened keeps its state.
     /// </summary>
     void OnEnable()
     {
+        // Hidden and shown again with its parent while the ball pops: the box is already used up
+        // and is about to be hidden, so it must not offer a second ball.
+        if (isScale)
+        {
+            return;
+        }
         ballImage.SetActive(true);
         isCreate = false;
         isScale = false;
@@ -39,38 +49,8 @@
         getTimer += Time.deltaTime;
         if (getTimer >= 5)
         {
-            if (!isCreate)
-            {
-                ballImage.SetActive(false);
-                AudioManager._instance.PlayAudioEffect("openBox");
-                var effect = EffectControl._instance.CreateOne(transform, 4);
-                effect.transform.parent = transform;
-                effect.transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y + 10, -500);
-                effect.GetComponent<ParticleSystem>().Play();
-                isCreate = true;
-                var tmp = Instantiate(MergeDlg._instance.ball, transform.parent).GetComponent<DragOnPic>();
-                tmp.transform.localPosition = Vector3.zero;
-                // Half the highest ball level by integer division, but at least 1: MaxBallLv 7
-                // gives 3, while MaxBallLv 1 gives 0 and falls back to 1.
-                tmp.id = AppData.Instance.MaxBallLv / 2 == 0 ? 1 : AppData.Instance.MaxBallLv / 2;
-                tmp.Refresh();
-                AppData.Instance.ballLv[_index] = tmp.id; // 产生出来的球等级存到后端
-                if (!isScale)
-                {
-                    isScale = true;
-                    Sequence sequence = DOTween.Sequence();
-                    sequence.Append(tmp.transform.DOScale(1.5f, 0.2f));
-                    sequence.Append(tmp.transform.DOScale(1f, 0.2f));
-                    sequence.AppendCallback(()=> {
-                        isScale = false;
-                        getTimer = 0;
-                        gameObject.SetActive(false);
-                        // Only this component is destroyed; the inactive GameObject remains
-                        // without GiftBox, so this OnEnable never runs for it again.
-                        Destroy(this);
-                    });
-                }
-            }
+            // Does nothing if the box has already been opened.
+            CreateBall();
         }
     }
     /// <summary>
@@ -78,8 +58,8 @@
     /// </summary>
     public void CreateBall()
     {
-        // Same steps as the timed path in Update; a tap after auto-open, or a second tap, returns
-        // here without spawning.
+        // Update calls this too once the countdown is over; a tap after auto-open, a second tap or
+        // a later frame of the timer returns here without spawning.
         if (isCreate) // 已经产生了
         {
             return;
@@ -93,6 +73,8 @@
         isCreate = true;
         var tmp = Instantiate(MergeDlg._instance.ball, transform.parent).GetComponent<DragOnPic>();
         tmp.transform.localPosition = Vector3.zero;
+        // Half the highest ball level by integer division, but at least 1: MaxBallLv 7 gives 3,
+        // while MaxBallLv 1 gives 0 and falls back to 1.
         tmp.id = AppData.Instance.MaxBallLv/2== 0?1: AppData.Instance.MaxBallLv / 2;
         tmp.Refresh();
         AppData.Instance.ballLv[_index] = tmp.id; // 产生出来的球等级存到后端
@@ -102,12 +84,24 @@
             Sequence sequence = DOTween.Sequence();
             sequence.Append(tmp.transform.DOScale(1.5f, 0.2f));
             sequence.Append(tmp.transform.DOScale(1f, 0.2f));
-            sequence.AppendCallback(() =>
+            // Timed apart from the ball's tween, so a ball that is merged away early cannot keep
+            // the opened box from being hidden.
+            Sequence hide = DOTween.Sequence();
+            hide.AppendInterval(sequence.Duration());
+            hide.AppendCallback(() =>
             {
+                if (this == null) // the box was destroyed while the ball was popping
+                {
+                    return;
+                }
                 isScale = false;
                 getTimer = 0;
+                // The effect sits under the box and would come back with it on the next use.
+                if (effect != null)
+                {
+                    Destroy(effect.gameObject);
+                }
                 gameObject.SetActive(false);
-                Destroy(this);
             });
         }
 
